When a check against the resource API goes wrong, the caller gets the same empty ExternalResource as when the service simply has nothing newer, and the log states that no new resource of that type is available. A rejected request or a broken response therefore looks like being up to date. Callers of the manager should be able to learn that a check failed, with a short reason, and the log should no longer claim that nothing new exists in that case. Existing calls must keep compiling, return what they return today and still not throw when a check fails.

The private check reports everything through one nullable value. An empty body returns null, malformed JSON returns null, and after both the WebException handler and the general handler the method falls through to a final null. The public method then tests `responseFromService?.IsNewResourceAvailable is null or false`, and that one condition covers two very different situations: the service answered that there is nothing newer, or there was no usable answer at all. The information is lost at that null, so the public method has no way to recover it.

The consequences are an ambiguous return value and an untrue log line. For a caller that shows "up to date" or decides when to ask again, the difference matters: a failed check says nothing about whether the local copy is current. An empty ExternalResource carries no hint of this, and the line "No new {type} available." actively points the wrong way.

I want the reason to travel next to the result instead of inside it. The existing two-argument method stays and delegates to an overload with an `out string failureReason`, discarding the value. Null means the service gave an answer, whatever that answer was; any other value means the check failed and says why. A string does more than a bool here, because a rejected token and an unreadable body call for different reactions from whoever reads it.

I considered letting the exception escape, but current callers receive an empty resource on failure and would suddenly have to catch something. Putting a failure field on ExternalResource would mix the state of one call into an object that is also handed to the repository for saving. A property on the manager holding the last failure would be easy to add, yet two overlapping checks on one instance could overwrite each other's reason. An out parameter belongs to exactly one call and avoids all three problems.

Each path that yields no usable answer has to set the reason, since a forgotten one would again pass as "nothing new". An empty body gets its own text, and so does invalid JSON, next to the existing error log. Both catch blocks use `ex.Message`, which is never null in .NET, so the null convention holds there. For a response whose ErrorMessage is set, the code already throws a WebException built from that text, so the reason becomes the service's own wording without extra work. For an HTTP error the reason is the exception's message; I leave any further detail to `LogWebException`, which already receives the exception.

One more case is easy to miss. A body consisting of the JSON literal null is valid JSON, so it passes the parse step and deserializes to a null response. No exception is raised and no catch block runs, yet there is no answer in it either. I treat that as a failure just before returning. The empty body deserves the same reading: the answer has an explicit IsNewResourceAvailable member for saying no, so silence is not a no. Whether the service ever sends an empty body on purpose still has to be checked, but the returned resource is the same either way.

Take a response whose ErrorMessage is "Type is disabled". Today the WebException is caught and logged, null comes back, the log then adds that no new resource of that type is available, and the caller holds an empty ExternalResource. With the new behaviour the caller holds the same empty ExternalResource, failureReason is "Type is disabled", and the log says that the check failed, followed by that text.

Compare that with a well-formed answer where IsNewResourceAvailable is false. Today it produces the "No new" line and an empty resource. It still does, and failureReason is null, so the two cases finally differ. A positive answer also leaves failureReason null and continues past both early returns exactly as before. An empty string as the body used to give the "No new" line; it now gives "The resource API returned an empty response." as the reason.

The scope stops at the check itself. Errors raised by the repository while saving are not turned into a reason, because they are not swallowed by the check today and hiding them would be a separate decision. The manager's interface probably lists only the two-argument method, so code holding the interface would need the new signature declared there before it can use it. That can follow separately, and because the out value is a plain string it needs no shared type.

Tests should pin the reason for an empty body, malformed JSON, a literal null, a set ErrorMessage and a network WebException: non-null each time, with an empty resource returned and nothing saved. A negative and a positive answer should both give a null reason. Finally, the two-argument call should return an empty resource without throwing for those same failures, since that is the promise existing callers depend on.

@@ -63,7 +63,26 @@
     /// </summary>
     public ExternalResource CheckIfNewResourceIsAvailableRetrieveAndSaveOrUpdate(ResourceType type, string fileHash)
     {
-        var responseFromService = CheckIfNewResourceIsAvailable(type, fileHash);
+        return CheckIfNewResourceIsAvailableRetrieveAndSaveOrUpdate(type, fileHash, out _);
+    }
+
+    /// <summary>
+    /// Does the same and also tells a failed check apart from one that found nothing new.
+    /// The failureReason is null when the service gave an answer, whether or not it had a new
+    /// resource, and otherwise holds a short text saying why there is no usable answer. It covers
+    /// the check only, not errors raised by the repository while saving.
+    /// </summary>
+    public ExternalResource CheckIfNewResourceIsAvailableRetrieveAndSaveOrUpdate(ResourceType type, string fileHash, out string failureReason)
+    {
+        var responseFromService = CheckIfNewResourceIsAvailable(type, fileHash, out failureReason);
+
+        // A failed check says nothing about the resource itself, so it is not reported as
+        // "nothing new" and the local copy stays as it is.
+        if (failureReason != null)
+        {
+            Logger.LogSection(LogSection.JobResources, LogLevel.MAJOR_INFO, $"Check for new {type} failed: {failureReason}");
+            return new ExternalResource();
+        }
 
         if (responseFromService?.IsNewResourceAvailable is null or false)
         {
@@ -96,11 +115,14 @@
 
     /// <summary>
     /// Returns null for an empty body, a known error text, unparsable JSON or a response with
-    /// ErrorMessage set. Those errors are thrown as WebException inside the try, so they reach the
-    /// same logging path as network failures.
-    /// </summary>
-    private IsNewResourceAvailableResponse CheckIfNewResourceIsAvailable(ResourceType resourceType, string fileHash)
-    {
+    /// ErrorMessage set. A known error text and a set ErrorMessage are thrown as WebException
+    /// inside the try, so they reach the same logging path as network failures. Every null answer
+    /// comes with a failureReason, and every other answer leaves failureReason null.
+    /// </summary>
+    private IsNewResourceAvailableResponse CheckIfNewResourceIsAvailable(ResourceType resourceType, string fileHash, out string failureReason)
+    {
+        failureReason = null;
+
         Logger.LogSection(LogSection.JobResources, LogLevel.MAJOR_INFO, "Executing check for new resource...");
 
         try
@@ -116,6 +138,7 @@
 
             if (string.IsNullOrEmpty(result))
             {
+                failureReason = "The resource API returned an empty response.";
                 return null;
             }
 
@@ -135,6 +158,7 @@
             catch (JsonReaderException e)
             {
                 Logger.Error($"Invalid JSON response: {result}", e);
+                failureReason = "The resource API returned an invalid JSON response.";
                 return null;
             }
 
@@ -145,15 +169,23 @@
                 throw new WebException(response.ErrorMessage);
             }
 
+            // A body holding JSON null is valid JSON but carries no answer.
+            if (response == null)
+            {
+                failureReason = "The resource API returned a response without content.";
+            }
+
             return response;
         }
         catch (WebException ex)
         {
             LogWebException<IsNewResourceAvailableResponse>(ex, "check if new resource is available");
+            failureReason = ex.Message;
         }
         catch (Exception ex)
         {
             Logger.Error("Error while checking if new resource is available", ex);
+            failureReason = ex.Message;
         }
 
         return null;
